The settings class mishandles stored values. Saving a setting compares the old and new values by reference. Because the auto-reply flag and the port number are boxed value types, every assignment counts as a change and writes isolated storage, even when nothing changed. Reading a setting casts the stored object straight to the requested type. An entry held as another type, such as a long, a string or a null, makes the property getter throw, which can break the main page.

Wanted: a write only happens when the value really differs. Reading should convert compatible stored values and fall back to the default when the value cannot be used.

There are two related flaws, and both sit in the generic helpers that every property goes through. `AddOrUpdateValue` takes the new value as `Object` and decides whether anything changed with `settings[Key] != value`. Both operands have static type object, so C# compiles that to a reference comparison, not a value comparison. `GetValueOrDefault<T>` reads with `(T)settings[Key]`, which is an unboxing cast when `T` is `bool` or `int`.

The reference comparison matters because both properties in the class are value types. When `AutoReplySetting = false` runs and false is already stored, the setter boxes false into a fresh object. The object coming back from `settings[Key]` is a different box. The two references never match, so `valueChanged` is true, the entry is reassigned, and the setter calls `Save()`. The same happens for `PortNumberSetting = 10` when 10 is already stored. The comment says "If the value has changed", but in practice the check means "always" for bools and ints.

As a result the return value of `AddOrUpdateValue` carries no information for these settings, and the guard in each setter never skips a write. The settings page assigns both properties and then calls `Save()` itself. Confirming the page without touching anything therefore writes isolated storage three times instead of once. Storage writes on the phone are slow and can fail, so skipping writes that change nothing is the reason the setters have that guard at all.

The fix is `Object.Equals(settings[Key], value)`. The static `Object.Equals` handles nulls on either side and then defers to the virtual `Equals`, which compares boxed bools and ints by value. Calling `settings[Key].Equals(value)` directly would throw on a stored null, so the static form is the right one. With the fix, storing false over false leaves `valueChanged` false and no save happens. Storing true over false still updates and saves. A stored long 4 compared with an int 4 is unequal under `Equals`, because the boxed types differ. That case is overwritten with the int, which normalises the entry, and that outcome is what I want.

The read side is fragile for a different reason. `AddOrUpdateValue` is public and accepts any object under any key. Nothing ties "loopPortNumber" to an int or "chkAutoReply" to a bool, and the key names match control names. A value of another type can therefore reach storage through this same class: a long, a string taken from a list, or a null. Unboxing a boxed long as int throws `InvalidCastException`. Unboxing a null as bool throws `NullReferenceException`. The main page reads `AutoReplySetting` on every incoming message and `PortNumberSetting` when it connects, so a bad entry would take down the core feature instead of falling back to the defaults this class already defines.

I considered checking only `stored is T` and returning the default otherwise. That alone stops the crash, but it throws away data that is easy to recover. A port stored as the long 4 or the string "4" clearly means 4. Since the values here are all primitive, `Convert.ChangeType` with the invariant culture is the natural tool. It is part of the base library and needs only `System.Globalization` for `CultureInfo`. I limit the attempt to values that implement `IConvertible`, and I catch exactly the three exceptions it documents for failed conversions: invalid cast, bad format and overflow. Any of those returns the default. I do not use a blanket catch, because it could hide real faults.

Nulls need care so that behaviour callers can rely on today stays the same. A null stored under a reference-type key currently comes back as null, because casting null to a reference type is legal. Only value types blow up. So when the stored value is null, I check whether `default(T)` is null. For reference types and nullables it is, and I return null as before. For bool and int I return the supplied default instead of throwing. Comparing an unconstrained `T` with null compiles fine and is simply false for non-nullable value types.

I put this logic in a private static helper next to `GetValueOrDefault`. That keeps the public method's shape and the `settings.Contains` branch as they are, and the only changed line inside it is the one that turned the stored object into `T`. The helper does not touch `settings`, so static is appropriate. Its name is internal to the class, so no caller depends on it.

Some comments are wrong and need fixing. The comment above `GetValueOrDefault` says that when a key is missing it will "set the setting to the default setting", but the method never writes, it only returns the default. I am widening that method's behaviour anyway, so I rewrite the comment to say what it now does. The comment above `AddOrUpdateValue` gets a sentence explaining that the return value reports a real change in value, because the setters depend on exactly that.

Two examples show the difference on the read side. Suppose "loopPortNumber" holds the boxed long 4. Today `PortNumberSetting` throws `InvalidCastException`. Afterwards `ChangeType` yields the int 4. If it holds the string "abc", `ChangeType` raises `FormatException`, which is caught, and the getter returns 10. If "chkAutoReply" holds null, the getter used to throw and now returns false.

Nothing a caller already does changes. The storage test creates fresh settings, reads false and 10, writes true and 4, and reads them back through a new instance. Every entry there is a bool or an int, so `stored is T` succeeds and the values come back as before. The first write of each key still goes through `settings.Add` and reports a change, so the setters still save. Key names, defaults and the stored format stay as they are.

A test should check that assigning the current value reports no change: `AddOrUpdateValue` called twice with the same int should return false the second time. It should check that a long, and a numeric string, stored under the port key read back as the int. It should check that an unparseable string and a null both yield the declared defaults. Finally it should check that a null stored for a string key still reads back as null.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.IO.IsolatedStorage;
+using System.Globalization;
 
 namespace BluetoothTester
 {
@@ -32,7 +33,8 @@
         }
 
         // Update a setting value for our application. If the Setting does not
-        // exist, then add the setting.
+        // exist, then add the setting. Returns true only when the stored value
+        // actually differs from the new one, so callers can skip needless saves.
         public bool AddOrUpdateValue(string Key, Object value)
         {
             bool valueChanged = false;
@@ -40,8 +42,9 @@
             // If the key exists
             if (settings.Contains(Key))
             {
-                // If the value has changed
-                if (settings[Key] != value)
+                // If the value has changed. Compare by value, not by reference,
+                // because boxed bools and ints are never the same object.
+                if (!Object.Equals(settings[Key], value))
                 {
                     // Store the new value
                     settings[Key] = value;
@@ -57,8 +60,9 @@
             return valueChanged;
         }
 
-        // Get the current value of the setting, or if it is not found, set the 
-        // setting to the default setting.
+        // Get the current value of the setting. If it is not found, or the
+        // stored value cannot be read as the requested type, return the
+        // default value instead.
         public T GetValueOrDefault<T>(string Key, T defaultValue)
         {
             T value;
@@ -66,7 +70,7 @@
             // If the key exists, retrieve the value.
             if (settings.Contains(Key))
             {
-                value = (T)settings[Key];
+                value = ConvertOrDefault<T>(settings[Key], defaultValue);
             }
             // Otherwise, use the default value.
             else
@@ -75,6 +79,46 @@
             }
 
             return value;
+        }
+
+        // Turn a stored value into the requested type. Values of the right
+        // type are returned as they are, convertible values (such as a number
+        // stored as a long or a string) are converted, and anything else falls
+        // back to the default value.
+        static T ConvertOrDefault<T>(object stored, T defaultValue)
+        {
+            if (stored == null)
+            {
+                // A stored null is only meaningful for reference and nullable types.
+                return default(T) == null ? default(T) : defaultValue;
+            }
+
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            if (stored is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
+                catch (FormatException)
+                {
+                    return defaultValue;
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
